When the tax amount override is enabled and a document carries the configured tax item on more than one line, only the last of those lines counts, so the tax sent is too low. The override should cover all of them; documents with one such line must not change.

The scan walks the document lines and compares each item code, or the description on the other document type, with `AvataxLineItem`, ignoring case. On every match it writes `LineTotal` straight into `taxOverride.taxAmount`. The assignment replaces whatever an earlier match stored, so the result depends on line order. With two matching lines of 12.50 and 7.25, the present lines leave a tax amount of 7.25; swapping the lines gives 12.50. Neither is the tax on the document, and nothing signals that part of it is lost, because the override itself looks complete.

I want the loop only to collect, and the override to be filled once after the loop ends. The same document then gives 19.75 in either order, while a single line of 12.50 still gives 12.50. Stopping at the first match would only change which line is lost. Rejecting a document with several tax lines would block a case that has an obvious meaning, since the override is a single amount for the whole document. I convert each `LineTotal` to decimal before adding, so the addition does not pick up floating point noise.

A total of zero must not be read as no match. Today a matching line with a total of 0 still sets the `TaxAmount` override with amount 0, and two lines of 5 and -5 should likewise send 0. I therefore keep a separate flag for whether any line matched, and test that instead of the sum. With no match the override stays untouched, as now. The override type and reason text stay the same, and so does the failure message from the catch.

The comment saying that the last matching line wins becomes false, so it has to change too. A test should pin down two matching lines in both orders, one matching line, one matching line with a zero total, and a document with no match. Lines with negative totals simply reduce the sum, which seems right for a correction line.

@@ -478,6 +478,11 @@
                             // lines, is reported as the override UDF not being found.
                             try
                             {
+                                // The flag is kept apart from the total because a matching line
+                                // with a zero total must still set the override.
+                                decimal taxLinesTotal = 0;
+                                bool taxLineFound = false;
+
                                 // A non-empty value in the configured document UDF turns on the
                                 // tax amount override; an empty value skips the line scan
                                 // completely.
@@ -497,15 +502,21 @@
                                             itemCode = doc.Lines.ItemDescription.ToString().Trim();
 
                                         // The match is case-insensitive. If several lines match,
-                                        // each one overwrites the override, so the last matching
-                                        // line's total is used as the document tax amount.
+                                        // their totals are added up, so the document tax amount
+                                        // covers all of them.
                                         if (itemCode.ToLower() == AvataxSettings.AvataxLineItem.ToLower())
                                         {
-                                            createTransactionModel.taxOverride.type = TaxOverrideType.TaxAmount;
-                                            createTransactionModel.taxOverride.taxAmount = Convert.ToDecimal(doc.Lines.LineTotal);
-                                            createTransactionModel.taxOverride.reason = "Overrided. UDF override enabled";
+                                            taxLinesTotal += Convert.ToDecimal(doc.Lines.LineTotal);
+                                            taxLineFound = true;
                                         }
                                     }
+
+                                if (taxLineFound)
+                                {
+                                    createTransactionModel.taxOverride.type = TaxOverrideType.TaxAmount;
+                                    createTransactionModel.taxOverride.taxAmount = taxLinesTotal;
+                                    createTransactionModel.taxOverride.reason = "Overrided. UDF override enabled";
+                                }
                             }
                             catch
                             {
